The investment market panel builds its elements only the first time it is opened. Later openings just resubscribe those same elements. An investment that joins the user's list later never gets an element. It is missing from the grid and from ListText, and its id-based handlers do nothing. If the user's investments are replaced, for example after a reset or reload, the old elements stay and show stale data.

Each opening should show exactly the user's current investments, in the usual type-then-unlock-cost order. Elements that can be reused should still be kept rather than rebuilt.

Today Init is split on a private `_inited` flag. The first call sorts `UserService.UserPlayerInvestmentList` by investment type and then by unlock amount, creates one element per entry and stores them in `List`. Every later call only loops over `List` and calls `Resubscribe()`. After the first opening, nothing looks at `UserPlayerInvestmentList` again. UpdateInfo, the grid and the id-taking handlers all work from `List`, so they are frozen to whatever the user owned at that moment.

The user's investment list can probably change while the game runs, through new investments or a fresh set of user data. When an entry is added, GetElementView never finds its id, so unlock, buy and details clicks for it fall through the null check and do nothing. ListText also has no line for it. When the entries are replaced by new objects, the old elements keep pointing at the old `UserPlayerInvestment` instances, so the prices, share counts and unlock state they show no longer match the user.

The panel's real job is to mirror that list, so Init should reconcile with it on every call. I snapshot the user's list once with `ToList()`. Then I walk the existing elements. An element whose `UserPlayerInvestment` is still in the snapshot is resubscribed and kept. Any other element has its disposables cleared and its GameObject destroyed. After that, `List` is rebuilt by ordering the snapshot exactly as before, type first and then `UnlockCurrencyAmount`. Each entry maps to its kept element if there is one, and `CreateElementView` is called otherwise. Because the ordering runs over the user's list itself, ties keep the order they had before. The flag is no longer needed, since on the first call `List` is empty and every entry simply gets a new element.

The simpler option is to destroy everything and rebuild on each Init. I reject it because it throws away elements and their state on every opening even when nothing changed. It would also mean every element runs its own Init again rather than Resubscribe, which is not how these elements are meant to be reopened after Close. I also consider matching by `InvestmentId` instead of by reference. That would keep an element bound to a stale object after the data is replaced, which is half of the problem, so I match on the object itself.

New elements go to the end of the grid, because `CreateElementView` parents them with SetParent, which appends. The grid has to follow `List` order as well as ListText, so afterwards I call `SetSiblingIndex(i)` for each element in order. Destroy is deferred, so the destroyed children are still under the grid during this loop. That does no harm: placing index 0, then 1, and so on leaves the kept and new elements at 0 to n-1 in list order, and pushes the doomed ones behind them until they disappear.

Here is an example. Investments A and B are of one type and unlock at 100 and 500. C, of the same type and unlocking at 300, appears after the first opening. With the present lines, the second Init resubscribes A and B, ListText has two lines, and `OnUnlockButtonClick` with C's id does nothing. With the new lines, `List` becomes A, C, B. Only C is created, A and B are resubscribed, the grid is reordered to A, C, B, and C's handlers reach its element. If instead the whole user list is replaced by new objects, every old element is cleared and destroyed and a new set is made in the same order.

Several comments become false and need mending. The file header says elements are made once on the first Init. The field's summary says `List` is replaced on the first Init. Close's comment says a later Init resubscribes elements instead of making new ones. Each now describes the reconcile: kept elements are resubscribed, missing ones are made, and the rest are destroyed. Callers do not change; they still call Show and then Init, and the public field `List` keeps its name and type.

A test should open the panel, add an investment to the user's list, close it and open it again. It should then check that `List`, ListText and the grid's child order all include the new entry in type-then-cost order. It should also check that surviving elements are the same instances as before. A second case should replace the list with new objects and check that no element still refers to an old one.

@@ -1,8 +1,9 @@
 /*
  * Lists every player investment twice: as an element view in a grid, and as plain text in
- * ListText, which UpdateInfo rebuilds on each update job. The elements are made once, on the first
- * Init, sorted by investment type and then by unlock cost. Later Inits resubscribe them, since
- * Close clears their subscriptions. The id-taking handlers find the matching element and pass the
+ * ListText, which UpdateInfo rebuilds on each update job. Every Init matches the elements to the
+ * user's current investments, sorted by investment type and then by unlock cost: it keeps and
+ * resubscribes the ones still needed, since Close clears their subscriptions, makes the missing
+ * ones and destroys the rest. The id-taking handlers find the matching element and pass the
  * click on, so an unknown id does nothing.
  */
 using System.Collections.Generic;
@@ -25,33 +26,44 @@
         public Text ListText;
 
         /// <summary>
-        /// Public, and replaced whole on the first Init. Its order is the display order of both the
-        /// grid and ListText.
+        /// Public, and replaced whole on every Init, which reuses the elements it can. Its order is
+        /// the display order of both the grid and ListText.
         /// </summary>
         public List<BuyPlayerInvestmentElementView> List = new List<BuyPlayerInvestmentElementView>();
 
-        private bool _inited;
-
         public void Init()
         {
-            if (!_inited)
+            var userPlayerInvestmentList = UserService.UserPlayerInvestmentList.ToList();
+
+            // Elements whose investment is still in the user's list are kept and resubscribed,
+            // since Close clears their subscriptions. The others are destroyed.
+            var keptList = new List<BuyPlayerInvestmentElementView>();
+            foreach (var elementView in List)
             {
-                _inited = true;
-
-                // For example, two investments of one type that unlock at 100 and 500 appear in
-                // that order, whatever their ids.
-                List = UserService.UserPlayerInvestmentList
-                    .OrderBy(x => x.PlayerInvestment.InvestmentType)
-                    .ThenBy(x => x.PlayerInvestment.UnlockCurrencyAmount)
-                    .Select(x => CreateElementView(x))
-                    .ToList();
-            }
-            else
-            {
-                foreach (var elementView in List)
+                if (userPlayerInvestmentList.Contains(elementView.UserPlayerInvestment))
                 {
                     elementView.Resubscribe();
+                    keptList.Add(elementView);
                 }
+                else
+                {
+                    elementView.ClearDisposables();
+                    Destroy(elementView.gameObject);
+                }
+            }
+
+            // Investments without an element get a new one. For example, two investments of one
+            // type that unlock at 100 and 500 appear in that order, whatever their ids.
+            List = userPlayerInvestmentList
+                .OrderBy(x => x.PlayerInvestment.InvestmentType)
+                .ThenBy(x => x.PlayerInvestment.UnlockCurrencyAmount)
+                .Select(x => keptList.FirstOrDefault(y => y.UserPlayerInvestment == x) ?? CreateElementView(x))
+                .ToList();
+
+            // New elements are appended to the grid, so the grid is put back in list order.
+            for (var i = 0; i < List.Count; i++)
+            {
+                List[i].transform.SetSiblingIndex(i);
             }
 
             // Filled at once, so the text is right before the first update job runs.
@@ -153,7 +165,7 @@
         public override void Close(bool dispose = true)
         {
             // Element subscriptions are cleared before the base close. A later Init resubscribes
-            // them instead of making new elements.
+            // the ones still in the user's list instead of making them again.
             foreach (var elementView in List)
             {
                 elementView.ClearDisposables();
